The embedded-image content type is fixed to PNG, so a JPEG image placed in a docx would be declared with the wrong MIME type. Callers need a single place to obtain the correct image content type from a file extension, with PNG as the fallback.

Today the only image MIME type this constants class knows is IMAGE_CONTENT_TYPE, set to "image/png", next to IMAGE_URI_STRING for the word/media folder. Any code that embeds an image part has nothing else to choose from. A photograph saved as .jpg would be written with the content type "image/png". That is a real mismatch with the bytes in the part. Word and other consumers read the declared content type, so the mislabelling matters.

The class already serves as the shared vocabulary for OPC and WordprocessingML strings. I want to add a JPEG content type constant there and a small static lookup from extension to MIME type. I choose this over adding more loose constants alone, because that would leave every caller to write its own extension switch. I also choose it over changing IMAGE_CONTENT_TYPE: existing callers rely on that value, so it stays "image/png" and becomes the documented default. I will update its comment to say so. The file already imports System and System.Collections.Generic, so a Dictionary with StringComparer.OrdinalIgnoreCase needs no new import.

For edge cases, the lookup accepts an extension with or without the leading dot, because Path.GetExtension returns ".jpg" and other callers may pass "jpg". Case does not matter, so "JPEG" and ".Jpg" both resolve. A null or empty extension, or an unknown one such as ".bmp", returns IMAGE_CONTENT_TYPE. That is exactly what callers get today, so nothing regresses for formats not yet listed. A test should check that ".jpg", "jpeg" and "JPG" give "image/jpeg", and that ".png", "", null and ".bmp" give "image/png".

Here are two examples. With ".jpg", the only value available now is "image/png", while the new lookup returns "image/jpeg". With ".PNG", both the current constant and the lookup yield "image/png". The namespace constants used by XMLUtil, DocxImageProcessor and DocxComponentsProvider are untouched, so those callers keep getting the same values.

@@ -57,9 +57,14 @@
         public const string URN_SCHEMAS_MS_COM_VML = "urn:schemas-microsoft-com:vml";
 
         /// <summary>
-        /// Embedded image MIME type 
+        /// Default embedded image MIME type, used for PNG images and unknown extensions
         /// </summary>
         public const string IMAGE_CONTENT_TYPE = "image/png";
+
+        /// <summary>
+        /// Embedded image MIME type for JPEG images
+        /// </summary>
+        public const string IMAGE_CONTENT_TYPE_JPEG = "image/jpeg";
 
         /// <summary>
         /// Embedded image path (Word media file)
@@ -521,5 +526,32 @@
         public const string DOCX_WORDML_VERT_ALIGN_SUPERSCRIPT = "superscript";
 
         #endregion
+
+        #region image content types
+        /// <summary>
+        /// Image MIME types keyed by file extension without the leading dot, case-insensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", IMAGE_CONTENT_TYPE },
+                { "jpg", IMAGE_CONTENT_TYPE_JPEG },
+                { "jpeg", IMAGE_CONTENT_TYPE_JPEG }
+            };
+
+        /// <summary>
+        /// Returns the MIME type for an image file extension (with or without leading dot),
+        /// falling back to IMAGE_CONTENT_TYPE when the extension is unknown or empty.
+        /// </summary>
+        public static string GetImageContentType(string extension)
+        {
+            string contentType;
+            if (string.IsNullOrEmpty(extension) || !ImageContentTypes.TryGetValue(extension.TrimStart('.'), out contentType))
+            {
+                return IMAGE_CONTENT_TYPE;
+            }
+            return contentType;
+        }
+        #endregion
     }
 }
